After a mission, the player can only move on if the calling code works out the following mission's position itself, guards against the end of the set, and updates its lock separately. Let callers ask for the mission after the selected one and move to it only when its medals are reached, with selection untouched otherwise. Updating a mission's lock should also tell whether it is open.

SelectMission takes a type and a position and puts whatever it finds there into selectedMission. It never looks at isLocked, and it indexes the list directly, so a position past the end throws. UpdateMissionStatus opens one mission when openAllMissions is set or its unlockStarCount is at or below the medal count, but it returns nothing. A "next mission" button therefore has to add one to the position, compare it with the size of the set, call UpdateMissionStatus, read isLocked back and only then call SelectMission. Those rules belong with the progress, not in a screen.

I split this in two. GetNextMission only answers which mission follows, so an end screen can show its title or hide the button without changing anything. SelectNextMission does the move and returns whether it happened. It goes through UpdateMissionStatus instead of reading isLocked alone, because medals that were just earned may already be enough while the flag is still set. Having UpdateMissionStatus return !mission.isLocked gives me the answer without a second copy of the medal comparison. I leave SelectMission as permissive as it is, since callers may depend on choosing any position; making it refuse locked missions would be a different change.

Take campaign mission 0 selected, mission 1 still locked with an unlock count of 1, and openAllMissions off. With one medal, SelectMission for position 1 today selects it while it remains locked, unless the caller remembers the separate update. SelectNextMission finds 1 <= 1, opens mission 1, selects it and returns true. With no medals it returns false, and mission 0 stays selected. In a set of ten with position 9 selected, SelectMission for position 10 throws today; GetNextMission sees that 10 < 10 fails and returns null, so SelectNextMission returns false.

With nothing selected, GetNextMission also returns null instead of failing. A mission that is already open stays open even if the medal count is below its unlock count, because the result comes from the flag and not from the comparison. The step stays inside the selected mission's own set, so the last campaign mission does not lead into the bonus ones. All of this relies on a mission's id being its position in the list, which is probably how the sets are built but is worth confirming. Neither method saves anything, so a caller that wants the new unlock kept still has to call Save.

The existing rules test calls UpdateMissionStatus as a plain statement, and that compiles just as well with a bool result; the unlock condition itself does not change. New tests should pin down four cases: enough medals moves on and unlocks, too few medals returns false and keeps the selection, the last mission of a set gives null and false, and no selection gives null and false. One more should check that UpdateMissionStatus returns true for a mission that was already open.

@@ -195,15 +195,47 @@
 	}
 
 	/// <summary>
-	/// Unlocks the mission once the medals earned reach its unlock count.
-	/// </summary>
-	public void UpdateMissionStatus(MissionType type, int missionID)
+	/// The mission after the selected one in the same set, or null when none is selected or the
+	/// selected one is the last.
+	/// </summary>
+	public MissionConfig.Mission GetNextMission()
+	{
+		if (this.selectedMission == null)
+		{
+			return null;
+		}
+		List<MissionConfig.Mission> missions = this.SelectMissionSet(this.selectedMission.missionType);
+		int nextID = this.selectedMission.id + 1;
+		return nextID < missions.Count ? missions[nextID] : null;
+	}
+
+	/// <summary>
+	/// Moves the selection on to the next mission, unlocking it if its medal count is reached. Returns
+	/// false and keeps the selection when there is no next mission or it stays locked.
+	/// </summary>
+	public bool SelectNextMission()
+	{
+		MissionConfig.Mission next = this.GetNextMission();
+		if (next == null || !this.UpdateMissionStatus(next.missionType, next.id))
+		{
+			return false;
+		}
+		this.selectedMission = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Unlocks the mission once the medals earned reach its unlock count. Returns whether the
+	/// mission is open afterwards.
+	/// </summary>
+	public bool UpdateMissionStatus(MissionType type, int missionID)
 	{
 		MissionConfig.Mission mission = this.SelectMissionSet(type)[missionID];
 		if (this.openAllMissions || mission.unlockStarCount <= this.GetCurrentStarCount())
 		{
 			mission.isLocked = false;
 		}
+		return !mission.isLocked;
 	}
 
 	/// <summary>
